Writing an empty contributing equipment collection into a message always puts a sequence with no items there. The attribute is optional in DICOM, so a data set with no contributing equipment should be able to leave it out, and today the collection offers no way to ask for that. Let the owner of a collection choose that an empty one contributes nothing when written to a message. If the message already has the sequence, it stays untouched in that case. Unless asked otherwise, output must remain as it is now, and a copied collection should keep the choice.

Write for a DataElement.Sequence constructs an SQ tagged DicomTag.ContributingEquipmentSequence, fills it through Write (sq), and adds it to outputMsg with DupFlag.Replace. Nothing in that path asks whether there is anything to write. A collection that nobody has filled therefore still leaves a mark on the message, in the form of an SQ with zero items, and the comment above the method says as much.

That is legal enough as a default, but it is not always wanted. As I understand the standard, this attribute is optional, and a sequence that is present is meant to say something about the equipment that contributed. An empty one says only that the writing code had a collection object at hand. Whoever owns the collection could test Count before calling Write, but the call is probably made from a module-level writer that treats its sequences uniformly, so the choice is better kept with the collection itself.

I make it a boolean property, OmitWhenEmpty, backed by a field that starts as false. A second Write overload with a flag would also work, but then every layer between the person who decides and the call to Write would need to pass the flag along. A property is set once, where the collection is configured, and the existing Write signature stays the same. Starting at false means code that never touches the property still gets the empty SQ, which matters because some receiver may rely on finding the tag.

The Mandatory property looks like a tempting alternative, since it already sits on the class and sounds as if it should govern this. I leave it alone. Write does not consult it now, so anyone who sets it today gets the same output whatever the value, and tying omission to it would silently alter the messages of those callers. It also describes a requirement level, which is not quite the same question as how an empty list should be written.

The check goes at the top of Write, before the SQ is constructed: if OmitWhenEmpty is true and m_Items.Count is 0, the method returns. Take an empty collection and a message without the tag. Under the present lines the message ends up with a ContributingEquipmentSequence SQ holding no items. Under the new lines the result is the same while the property is false, and with it set to true the message gains nothing. With two items in the list the count is 2, the condition fails, and the SQ is built, filled and added with DupFlag.Replace whichever way the property is set.

The awkward case is a message that already carries the sequence. Today an empty collection replaces it with an empty SQ, because of the Replace flag. With omission on, Write returns without touching outputMsg, so the older SQ survives. Someone who reads a message, clears the collection and writes back into that same message would keep the old equipment entries. I prefer to define omission as "contributes nothing" rather than have it delete data from a message, and I state this in the comments on both the property and the method. A caller who wants the old content blanked out leaves the property false.

Copy needs attention too. It hands a new Collection to CopyTo, and a new Collection would start with OmitWhenEmpty at false, so an empty original and its copy would write different messages. I set the property on the new object before passing it on. I do this in Copy and not in CopyTo, because the target of CopyTo belongs to the caller and may have been configured on purpose.

Tests should pin the default first: an empty collection still adds an SQ without items. Then, with the property true, an empty collection leaves a bare message without the tag and leaves an existing SQ in place, while a collection with one item writes it as usual. A last pair checks that Copy carries the true value over and that CopyTo leaves the setting of its target unchanged.

@@ -3,6 +3,7 @@
  * converts it to and from the DICOM data-element model. Read turns each sequence item of an SQ
  * into a new Item and appends it. Write(Sequence) builds a fresh SQ tagged
  * ContributingEquipmentSequence, lets each Item add itself, and puts the SQ into the message.
+ * With OmitWhenEmpty set, an empty list leaves the message untouched instead.
  * Dump, Validate and Copy walk the list in order and delegate to each item. Only Clear empties the
  * list, so Read and CopyTo add to whatever it already holds.
  */
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// Decides what Write(Sequence) does when the collection has no items. With false, the
+        /// default, it adds an SQ that has no items. With true it adds nothing, and an SQ with this
+        /// tag that the message already holds is neither replaced nor removed. A collection that
+        /// has items is written the same way for both values.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return m_OmitWhenEmpty; }
+            set { m_OmitWhenEmpty = value; }
+        }
+
+        /// <summary>
         /// Returns the new empty Item so the caller can fill it in place after it is already in the
         /// list.
         /// </summary>
@@ -79,6 +92,7 @@
 
         private ArrayList m_Items = new ArrayList();
         private Mandatories m_Mandatory = Mandatories.Unspecified;
+        private bool m_OmitWhenEmpty = false;
 
         /// <summary>
         /// With margin "" the text starts with "ContributingEquipmentSequence", then for each item
@@ -137,10 +151,16 @@
         }
         /// <summary>
         /// A new SQ is built on every call and added to outputMsg with DupFlag.Replace. An empty
-        /// collection still adds an SQ that has no items.
+        /// collection still adds an SQ that has no items, unless OmitWhenEmpty is set. In that case
+        /// no SQ is built and outputMsg is left as it is, including an SQ with this tag that it
+        /// already holds.
         /// </summary>
         public void Write (DataElement.Sequence outputMsg)
         {
+            if (m_OmitWhenEmpty && m_Items.Count == 0)
+            {
+                return;
+            }
             DataElement.SQ sq = new DataElement.SQ (DicomTag.ContributingEquipmentSequence);
             Write (sq);
             outputMsg.Add (sq, DataElement.Sequence.DupFlag.Replace);
@@ -158,9 +178,15 @@
             }
             return to;
         }
+        /// <summary>
+        /// The new collection takes over OmitWhenEmpty, so that an empty copy is written like its
+        /// original. CopyTo leaves the setting of its target alone.
+        /// </summary>
         public Collection Copy()
         {
-            return CopyTo (new Collection());
+            Collection copy = new Collection();
+            copy.OmitWhenEmpty = m_OmitWhenEmpty;
+            return CopyTo (copy);
         }
 
         public void Clear()
